When a player picks a team for auto join in the training tutorial and it is refused, the log does not record which team it was, what the validation returned or what state its slots were in. Page changes that the scene ignores leave no trace either. Both cases should be diagnosable from the log alone, with no change to what the player sees.

Two quiet spots in this scene are hard to tell apart from a bug. In OnPageChange all the work sits under a check that isSwitchState is false, so when the flag is set the call returns with nothing written anywhere. In the failure branch of the auto join selection, the code starts working out containRentMonster and containEmptySlot, but the validation result and the state of the team are not logged at that point. Someone reading a log afterwards cannot tell a swipe that was dropped on purpose from one that never arrived, or say why a team was refused.

The two belong together. The flag that silences OnPageChange is probably still set after a refusal, which would make a scroll view that seems stuck a consequence of the refused team. That still has to be checked, so I include the value of isSwitchState in the refusal message instead of assuming it. I leave the flag alone: whether it should be reset is a question of behaviour, and the log should supply the evidence first.

For the refusal I could log just the two booleans, but they collapse the team into two facts and lose which slot is at fault. Listing every slot in order, either as empty or with the rental status of its monster, keeps that detail. I put this in a small private helper that only reads the team, so the existing computation of the booleans stays as it is. The code after the refusal already allows for a null team, so the helper has to as well, and it returns "no team" in that case. In OnPageChange I turn the condition round and give the ignored case its own branch, and the existing block becomes the else.

Take a page change of 2 while isSwitchState is true and the scroll control reports team 3. Today nothing happens and nothing is written. With the change still nothing happens to the selection, but the log reads "OnPageChange ignored because isSwitchState is set: pageChange=2, CurrentTeam=3". For a refused team whose three slots hold a monster with status NONE, nothing, and another monster with status NONE, the present branch goes straight to its booleans. The new one first writes a message containing "slots=[NONE, empty, NONE]", next to the team number and the validation result. A team with no slots at all gives "[]", which stays distinct from the null case.

Volume should not be a concern, since there is one line per refusal and one per ignored page change, and those probably follow single player actions. Tests reach this scene by casting the current screen to its type, and neither that type nor any public signature changes. The useful thing to pin down is behaviour: a page change with the flag set must leave Team untouched, and one with it clear must still take the current team from the scroll control. If the logger can be captured in tests, a null team and a team with an empty slot are the two refusal cases worth asserting.

@@ -67,7 +67,12 @@
     /// </summary>
     public override void OnPageChange(int pageChange)
     {
-        if (!this.isSwitchState)
+        if (this.isSwitchState)
+        {
+            Logger.Log("OnPageChange ignored because isSwitchState is set: pageChange=" + pageChange
+                + ", CurrentTeam=" + scrControl.CurrentTeam);
+        }
+        else
         {
             int currentTeam = scrControl.CurrentTeam;
             this.Team = currentTeam;
@@ -219,6 +224,11 @@
         }
         else
         {
+            Logger.Log("OnSelectAutoJoin rejected: team=" + scrControl.CurrentTeam
+                + ", result=" + resultTeam.result
+                + ", slots=" + DescribeTeamSlots(userTeamSelected)
+                + ", isSwitchState=" + this.isSwitchState);
+
             bool containRentMonster = false;
             bool containEmptySlot = false;
 
@@ -254,6 +264,25 @@
     }
 
     /// <summary>
+    /// Describes the slots of a team for the log, in team order: "empty" for a null slot,
+    /// otherwise the rental status of its monster. A null team gives "no team".
+    /// </summary>
+    private string DescribeTeamSlots(UserTeam team)
+    {
+        if (team == null)
+        {
+            return "no team";
+        }
+
+        List<string> slots = new List<string>();
+        foreach (AppData.UserMonster monster in team.UserMonsterList)
+        {
+            slots.Add(monster == null ? "empty" : monster.RentalStatusType.ToString());
+        }
+        return "[" + string.Join(", ", slots.ToArray()) + "]";
+    }
+
+    /// <summary>
     /// Callback for the dialog opened in BeforeShow. If the config is missing or its G901_0104_01
     /// flag is false, every footer is blocked and the first footer button gets
     /// resetActiveText(true).
